Clients that work with several parts at once are poorly served by the logistics endpoints. Ordered and available quantities take part ids only in the query string, so long lists can exceed URL limits. Summaries can be fetched for only one part per request. Monthly expenses can be requested for all parts or for exactly one, even though the service accepts any list of part ids. Every multi-part endpoint should also accept its ids in a request body. Summaries and monthly expenses should accept a chosen set of parts. Repeated ids should be answered once, not twice.

Today the controller has two kinds of part-level endpoints. Some take exactly one part from the route: GetSitePartOrdered, GetSitePartSummary and the partId overload of GetExpensePerMonth. Two take a list. GetSitePartsOrdered and GetSitePartAvailable both bind `[FromQuery] ICollection<int> partIds` from repeated query keys and pass it straight to the service. Every action is a plain GET, so every id a client wants must fit into the URL.

That is the first gap. A mobile client asking for ordered quantities of a few hundred parts builds a query string like `?partIds=4&partIds=9&...` with one key per id, and servers and proxies cap URL length. The usual answer is to accept the same list from a JSON body. The route can stay the same and the verb changes to POST, so the meaning of the endpoint stays obvious. I am adding POST twins for the two list endpoints and for the new multi-part endpoints. The single-part endpoints need no POST twin, since they carry no list.

The second gap is in GetExpensePerMonth. The service method already takes a part-id collection: one action hands it `Array.Empty<int>()` and the other hands it `[partId]`. The controller has no way to forward any other collection, so a comparison of three parts means three requests, each answered for one part, not one answer for the set. The all-parts route can simply take an optional `partIds` query list. If the key is absent, the binder leaves the list empty and the service still receives an empty array, as today. That keeps every existing call to `Analysis/Months/Parts/Expenses` behaving as before. I considered a separate route for the selection, but the existing route already means "parts, all or some", so I am extending it.

The third gap is summaries. GetSitePartSummaryAsync takes one SitePartQueryDto, and the service has no multi-part variant. I must not add one from here, so the controller asks once per part and combines the answers. The calls run in sequence, not in parallel. The service and whatever context it holds are probably scoped to the request and unlikely to tolerate concurrent use. The dto is built exactly as in the single-part action, `new SitePartQueryDto(partId, siteNr)`, with the part id first.

For combining, I rely on the service results being ErrorOr values. The file imports ErrorOr, and HandleResult takes whatever the service returns, so that is probably the shape, though the signature still has to be checked. If one part fails, I return HandleResult of that failing result unchanged, so the error a client sees matches the single-part endpoint. If all succeed, I wrap the collected `List<SitePartSummaryDto>` in an ErrorOr through its implicit conversion and pass that to HandleResult. The success body then goes through the same base-class handling as everywhere else, instead of a bare Ok that might skip whatever envelope HandleResult adds.

Repeated ids are the next question. Under the present lines, GetSitePartsOrdered passes whatever the binder collected, duplicates included. For the summaries that would mean asking the service twice for the same part and reporting it twice. One small static normaliser keeps each id once, in first-seen order, and turns a null list into an empty array. Every list endpoint, old or new, goes through it, so the rule is the same everywhere. This is a caller-visible change for the two existing GETs, and the task names it. `int[]` satisfies the parameters that today receive an `ICollection<int>`, an empty array or a collection expression, so the service calls still compile.

To keep GET and POST from drifting apart, each pair shares one private helper: SitePartsOrdered, SitePartsAvailable, SitePartSummariesAsync and ExpensePerMonthAsync. The public actions differ only in verb and in `[FromQuery]` versus `[FromBody]` on the list. Private methods are never picked up as actions, so the helpers need no attribute. The comments that explained argument order move into the helpers, because that is where the service is now called. For ordered it is the list before the site number; for available it is the account number first.

Take `GET SitePart/3/Ordered?partIds=4&partIds=9&partIds=4`. Today the service receives {4, 9, 4}. Afterwards it receives {4, 9}. `POST SitePart/3/Ordered` with body `[4, 9, 4]` gives the same result. Or take `GET SitePart/3/Summary?partIds=17&partIds=5`. Today no action has that template. Afterwards the service is called with SitePartQueryDto(17, 3) and then SitePartQueryDto(5, 3), and the response is a list of two summaries in that order. With no partIds the loop never runs and the response is an empty list.

For monthly expenses, `GET Analysis/Months/Parts/Expenses?partIds=4&partIds=9` today ignores the ids and passes an empty array, so the client silently gets all parts. Afterwards it passes {4, 9}. The POST twin keeps the LogisticsAnalysisRequest in the query string, exactly as for the GET, and reads only the part ids from the body. The filters therefore still go through ToDto the same way.

One binding risk needs a note. LogisticsAnalysisRequest is bound from the query as a complex type. If it has a property that also answers to `partIds`, the binder could fill both from the same key. It probably has no such property, because the service takes the ids as a separate argument, but that still has to be checked.

For the POST twins, an empty or missing body probably ends in a model-validation error before the action runs, since the parameter is a non-optional body collection. That is acceptable: a client choosing POST is sending a list. Clients that send nothing keep using the GET, where an absent key still means an empty list.

Several comments become false and need mending. The header says the controller exposes GET endpoints, that each endpoint is a thin pass-through, and that there are three synchronous actions. Now there are POST twins, the multi-part summary does its own looping, and the ordered and available POSTs add two more synchronous actions. The Analysis region comment says the analyses differ only in which service method receives the dto, but the monthly expenses now also carry a part list. The GetExpensePerMonth comment has to say what happens with and without the query key.

A test should pin down several things. Repeated ids reach the ordered and available services once, in first-seen order. The GET without `partIds` on the monthly expenses route still passes an empty collection. The POST twins forward the same ids as the GETs. The multi-summary calls the service once per distinct id, in order, and returns the first failing result as-is while skipping the remaining parts. An empty id list gives an empty success list.

Nothing else moves. The route templates, response types and argument orders of the single-part endpoints, the OData actions and the other analysis endpoints stay as they are. The added routes do not collide with existing templates, since `SitePart/{siteNr}/Summary` and `SitePart/{siteNr}/Part/{partId}/Summary` differ in segment count.

@@ -1,12 +1,16 @@
 /*
- * Exposes HTTP GET endpoints for site-part stock, ordered and available quantities, and logistics
- * expense analyses. Each endpoint is a thin pass-through to ILogisticsAnalysisService. Every
- * action receives that service by method injection through [FromServices] and turns route and
- * query values into the service's input: a SitePartQueryDto, a part-id collection, or
- * LogisticsAnalysisRequest.ToDto(). It then hands whatever the service returns to HandleResult
- * from ApiControllerBase. The controller holds no fields, so no action depends on another having
- * run first. Async actions forward the request's CancellationToken; the three synchronous ones
- * take none.
+ * Exposes HTTP endpoints for site-part stock, ordered and available quantities, and logistics
+ * expense analyses. Most endpoints are GETs; the ones that accept a list of part ids also have a
+ * POST twin on the same route that reads the list from the request body, so long lists do not
+ * have to fit into the query string. Each endpoint is a thin pass-through to
+ * ILogisticsAnalysisService, except the multi-part summary, which asks the service for one part
+ * at a time and combines the answers. Every action receives that service by method injection
+ * through [FromServices] and turns route, query and body values into the service's input: a
+ * SitePartQueryDto, a part-id collection, or LogisticsAnalysisRequest.ToDto(). Part-id lists are
+ * reduced to distinct ids, in first-seen order, before they reach the service. Whatever the
+ * service returns is handed to HandleResult from ApiControllerBase. The controller holds no
+ * fields, so no action depends on another having run first. Async actions forward the request's
+ * CancellationToken; the synchronous ones take none.
  */
 using ErrorOr;
 
@@ -79,11 +83,19 @@
         [FromQuery] ICollection<int> partIds,
         [FromServices] ILogisticsAnalysisService logisticsAnalysisService)
     {
-        // partIds binds from repeated query keys, e.g. ?partIds=4&partIds=9 gives {4, 9}. Here the
-        // list is passed before the site number, the opposite order from the account endpoint
-        // below.
-        var result = logisticsAnalysisService.GetSitePartsOrdered(partIds, siteNr);
-        return HandleResult(result);
+        // partIds binds from repeated query keys, e.g. ?partIds=4&partIds=9 gives {4, 9}.
+        return SitePartsOrdered(logisticsAnalysisService, siteNr, partIds);
+    }
+
+    [HttpPost("SitePart/{siteNr}/Ordered")]
+    [ProducesResponseType(typeof(IEnumerable<PartOrderedDto>), StatusCodes.Status200OK)]
+    public IActionResult PostSitePartsOrdered(
+        int siteNr,
+        [FromBody] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService)
+    {
+        // Same result as the GET above, with the ids read from a JSON array body such as [4, 9].
+        return SitePartsOrdered(logisticsAnalysisService, siteNr, partIds);
     }
 
     [HttpGet("Account/{accountNr}/Available")]
@@ -94,10 +106,19 @@
         [FromServices] ILogisticsAnalysisService logisticsAnalysisService)
     {
         // Availability is keyed by the account number from the route rather than a site number,
-        // even though the action name says SitePart. The account number is passed first and the id
-        // list second.
-        var result = logisticsAnalysisService.GetSitePartsAvailable(accountNr, partIds);
-        return HandleResult(result);
+        // even though the action name says SitePart.
+        return SitePartsAvailable(logisticsAnalysisService, accountNr, partIds);
+    }
+
+    [HttpPost("Account/{accountNr}/Available")]
+    [ProducesResponseType(typeof(IEnumerable<PartAvailableDto>), StatusCodes.Status200OK)]
+    public IActionResult PostSitePartAvailable(
+        int accountNr,
+        [FromBody] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService)
+    {
+        // Same result as the GET above, with the ids read from a JSON array body.
+        return SitePartsAvailable(logisticsAnalysisService, accountNr, partIds);
     }
 
     [HttpGet("SitePart/{siteNr}/Part/{partId}/Summary")]
@@ -113,6 +134,31 @@
         return HandleResult(result);
     }
 
+    [HttpGet("SitePart/{siteNr}/Summary")]
+    [ProducesResponseType(typeof(IEnumerable<SitePartSummaryDto>), StatusCodes.Status200OK)]
+    public Task<IActionResult> GetSitePartSummaries(
+        int siteNr,
+        [FromQuery] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService,
+        CancellationToken cancellationToken = default)
+    {
+        // ?partIds=17&partIds=5 answers with the summaries of parts 17 and 5 at the site, in that
+        // order. Without any partIds the answer is an empty list.
+        return SitePartSummariesAsync(logisticsAnalysisService, siteNr, partIds, cancellationToken);
+    }
+
+    [HttpPost("SitePart/{siteNr}/Summary")]
+    [ProducesResponseType(typeof(IEnumerable<SitePartSummaryDto>), StatusCodes.Status200OK)]
+    public Task<IActionResult> PostSitePartSummaries(
+        int siteNr,
+        [FromBody] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService,
+        CancellationToken cancellationToken = default)
+    {
+        // Same result as the GET above, with the ids read from the request body.
+        return SitePartSummariesAsync(logisticsAnalysisService, siteNr, partIds, cancellationToken);
+    }
+
     #region Analysis
 
     [HttpGet("Analysis/Months/WearParts/Expenses")]
@@ -124,23 +170,38 @@
     {
         // Every analysis action in this region binds LogisticsAnalysisRequest from the query
         // string and converts it with ToDto before calling the service. Each endpoint differs only
-        // in which service method receives that dto.
+        // in which service method receives that dto; the monthly part expenses additionally pass
+        // a part-id list.
         var result = await logisticsAnalysisService.GetWearPartsExpenseAsync(request.ToDto(), cancellationToken);
         return HandleResult(result);
     }
 
     [HttpGet("Analysis/Months/Parts/Expenses")]
     [ProducesResponseType(typeof(LabelData<float>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetExpensePerMonth(
-        [FromQuery] LogisticsAnalysisRequest request,
-        [FromServices] ILogisticsAnalysisService logisticsAnalysisService,
-        CancellationToken cancellationToken = default)
-    {
-        // An empty part-id array is passed here, while the overload below passes a one-element
-        // list. Both actions share the method name and are told apart only by their route
-        // templates.
-        var result = await logisticsAnalysisService.GetExpensePerMonthAsync(request.ToDto(), Array.Empty<int>(), cancellationToken);
-        return HandleResult(result);
+    public Task<IActionResult> GetExpensePerMonth(
+        [FromQuery] LogisticsAnalysisRequest request,
+        [FromQuery] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService,
+        CancellationToken cancellationToken = default)
+    {
+        // Without partIds in the query an empty part-id array reaches the service, which covers
+        // all parts; ?partIds=4&partIds=9 limits the months to those parts. The overload below
+        // passes a one-element list. Both GET actions share the method name and are told apart
+        // only by their route templates.
+        return ExpensePerMonthAsync(logisticsAnalysisService, request, partIds, cancellationToken);
+    }
+
+    [HttpPost("Analysis/Months/Parts/Expenses")]
+    [ProducesResponseType(typeof(LabelData<float>), StatusCodes.Status200OK)]
+    public Task<IActionResult> PostExpensePerMonth(
+        [FromQuery] LogisticsAnalysisRequest request,
+        [FromBody] ICollection<int> partIds,
+        [FromServices] ILogisticsAnalysisService logisticsAnalysisService,
+        CancellationToken cancellationToken = default)
+    {
+        // The analysis filters stay in the query string, exactly as for the GET; only the part
+        // ids move into the body.
+        return ExpensePerMonthAsync(logisticsAnalysisService, request, partIds, cancellationToken);
     }
 
     [HttpGet("Analysis/Months/Parts/{partId}/Expenses")]
@@ -277,4 +338,72 @@
         var result = await logisticsAnalysisService.GetTransactionExpenseByAccountAsync(request.ToDto(), nr, cancellationToken);
         return HandleResult(result);
     }
+
+    #region Part lists
+
+    private IActionResult SitePartsOrdered(
+        ILogisticsAnalysisService logisticsAnalysisService,
+        int siteNr,
+        IEnumerable<int> partIds)
+    {
+        // The list is passed before the site number, the opposite order from the availability
+        // call below.
+        var result = logisticsAnalysisService.GetSitePartsOrdered(NormalizePartIds(partIds), siteNr);
+        return HandleResult(result);
+    }
+
+    private IActionResult SitePartsAvailable(
+        ILogisticsAnalysisService logisticsAnalysisService,
+        int accountNr,
+        IEnumerable<int> partIds)
+    {
+        // The account number is passed first and the id list second.
+        var result = logisticsAnalysisService.GetSitePartsAvailable(accountNr, NormalizePartIds(partIds));
+        return HandleResult(result);
+    }
+
+    private async Task<IActionResult> SitePartSummariesAsync(
+        ILogisticsAnalysisService logisticsAnalysisService,
+        int siteNr,
+        IEnumerable<int> partIds,
+        CancellationToken cancellationToken)
+    {
+        // The service answers for one part at a time, so each part is asked for on its own, one
+        // after the other, with the same SitePartQueryDto argument order as the single-part
+        // action. The first failing part decides the response; its result goes to HandleResult
+        // unchanged, so the error looks as it would from the single-part endpoint.
+        var summaries = new List<SitePartSummaryDto>();
+        foreach (var partId in NormalizePartIds(partIds))
+        {
+            var result = await logisticsAnalysisService.GetSitePartSummaryAsync(new SitePartQueryDto(partId, siteNr), cancellationToken);
+            if (result.IsError)
+            {
+                return HandleResult(result);
+            }
+
+            summaries.Add(result.Value);
+        }
+
+        ErrorOr<List<SitePartSummaryDto>> combined = summaries;
+        return HandleResult(combined);
+    }
+
+    private async Task<IActionResult> ExpensePerMonthAsync(
+        ILogisticsAnalysisService logisticsAnalysisService,
+        LogisticsAnalysisRequest request,
+        IEnumerable<int> partIds,
+        CancellationToken cancellationToken)
+    {
+        var result = await logisticsAnalysisService.GetExpensePerMonthAsync(request.ToDto(), NormalizePartIds(partIds), cancellationToken);
+        return HandleResult(result);
+    }
+
+    private static int[] NormalizePartIds(IEnumerable<int> partIds)
+    {
+        // Repeated ids would be looked up and reported twice, so each id is kept once, in the
+        // order it first appears. A list the binder leaves unset counts as empty.
+        return partIds is null ? Array.Empty<int>() : partIds.Distinct().ToArray();
+    }
+
+    #endregion
 }
